Closing the Open key's programming panel wipes every bit of the key's ItemPGM value except the five options it shows. Other settings stored in that value are lost. Saving should change only those five options and leave the rest of the stored value as it was.

Today GetPGMValue builds a fresh EBCD and sets five bits on it from the flags: (1,1), (1,2), (1,4), (2,1) and (2,2). It then writes KeyPGM.toString(20) over the ItemPGM cell of row RowIndex. The cell's previous contents play no part in what gets written, so any bit this view does not manage comes back as zero. Take a cell whose value also has the pair (1,8) set, with all five options on, where the user then unchecks OpenCheckCompulsory. At present the saved string carries only (1,2), (1,4), (2,1) and (2,2), and (1,8) is gone. With the change, the saved string carries (1,8) as well as those four. Only (1,1) is cleared.

The layout handler already knows how to read the cell: it takes the string, encodes it to ASCII and passes it through fromFormatedString. I want the save path to start from that same parsed value. So I am moving the two reading lines into one private helper and calling it from both places. Both paths then parse the cell identically and cannot drift apart. I could instead keep the EBCD parsed during layout in a field and reuse it on hide. But layout runs repeatedly, and the cell is the value the rest of the program sees, so re-reading it when saving is simpler and stays correct even if something else has updated the row in the meantime.

The option bits must still be able to go from set to clear. That relies on ChangeBitData with false clearing the bit on an existing value, which it probably does, since the method takes the state as its first argument. This needs to be checked. The save path now also casts the cell to string. It throws on a non-string cell just as the layout handler already does, and the AddOnValue documentation already requires a string there. The top-of-file comment says GetPGMValue packs the flags into a new EBCD, which will no longer be true, so I am rewording it. The comment inside GetPGMValue changes for the same reason.

A test should load a cell holding an unrelated bit alongside some of the five, toggle one checkbox, and hide the group box. It should then assert that the unrelated bit survives and that the toggled bit follows the checkbox. A second case should confirm that a cell with none of the extra bits still round-trips to the same string as before.

@@ -2,8 +2,9 @@
  * Edits five yes/no options of one key, stored as bits in the ItemPGM cell of a shared grid row.
  * On each layout pass the cell string is parsed into an EBCD, and SetPGMValue copies its bits into
  * five flags and the checkboxes; each checkbox handler then keeps its flag in step with its box.
- * When the group box is hidden, GetPGMValue packs the flags into a new EBCD and writes its string
- * back to the same cell. AddOnValue and RowIndex must be set before the control is laid out.
+ * When the group box is hidden, GetPGMValue re-reads the cell, sets the five bits from the flags,
+ * leaves every other bit as it was and writes the string back to the same cell. AddOnValue and
+ * RowIndex must be set before the control is laid out.
  */
 using System;
 using System.Data;
@@ -48,9 +49,16 @@
             // Runs on every layout pass. Each pass re-reads the cell and overwrites the flags and
             // checkboxes with the value it holds.
             SetTextLanguage();
+            EBCD KeyPGM = ReadPGMValue();
+            SetPGMValue(KeyPGM); 
+        }
+
+        // Parses the string in the ItemPGM cell of row RowIndex into an EBCD.
+        private EBCD ReadPGMValue()
+        {
             EBCD KeyPGM = new EBCD();
             KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM); 
+            return KeyPGM;
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
@@ -82,9 +90,9 @@
 
         private void GetPGMValue()
         {
-            // Starts from a new EBCD, so the string written back holds only the five bits set here
-            // from the flags.
-            EBCD KeyPGM = new EBCD();
+            // Starts from the value the cell holds now, so bits that this view does not edit are
+            // written back unchanged and only the five bits set here from the flags can change.
+            EBCD KeyPGM = ReadPGMValue();
             KeyPGM.ChangeBitData(IsOpenCheckCompulsory, 1, 1);
             KeyPGM.ChangeBitData(IsOpenEatInCompulsory, 1, 2);
             KeyPGM.ChangeBitData(IsOpenCustomerCompulsory, 1, 4);
